The notice cache only ever appends. Each received page lands after the ones already cached, whichever page it was. If page 0 is fetched again, every id on it counts as already seen, so an empty page 1 is cached. The real page 1 then shows up at index 2. A page cannot be received out of order or refreshed in place either. Callers should be able to say which page a response belongs to. Storing a page that is already cached should replace it. Asking for a page that has not arrived should give null. Today's appending calls must keep working exactly as they do.

Today setProfile reads the page count and the notice list from the response, then hands the list to cacheInformation. That method filters out every notice whose id is a key in _infoIdList, records the remaining ids with the value true, and appends the filtered list to _aInfoCache. The page index of anything cached is therefore just the number of calls since the last clearCache. Nothing ties a cached page to the page number the server actually sent.

That breaks as soon as a page is requested twice. Suppose page 0 arrives with ids 1 and 2, and later page 0 is fetched again with ids 1, 2 and 4, for instance after the request time has aged. The second call finds ids 1 and 2 in _infoIdList and keeps only 4. It then appends that as index 1. getInformarionCache(0) still returns [1, 2], getInformarionCache(1) returns [4], and a later page 1 from the server becomes index 2. The cache has drifted from the server's numbering, and the only way back is clearCache, which also throws away the banners.

I want callers to be able to name the page. That means an overload of setProfile and of cacheInformation that take a page index, and the existing one-argument forms keep their meaning by passing _aInfoCache.Count. When the index equals the current count, the page is appended exactly as before. When it is smaller, the stored page is replaced. When it is larger, the gap is filled with null entries so the page sits at its own index. Null is deliberate: getInformarionCache already returns null for "not cached", so a page the server has not sent yet should read the same way. I will add an explicit null test to that method, because today it casts and clones the entry unconditionally and would throw on a placeholder.

I considered padding the gaps with empty lists instead of null. That would make an unfetched page indistinguishable from a page that really came back empty, and the existing code already caches empty pages on purpose. Null keeps the two apart. For the same reason I am adding a small hasInformationPage query, so a caller can decide whether a page still needs requesting without cloning it.

Replacing a page needs more than overwriting the list entry. The ids of the old page are still in _infoIdList, so the new copy of the page would filter itself out. I am changing the value stored per id from true to the index of the page that holds it. _infoIdList is private, so nobody outside depends on the old value. With that, the filter can treat an id as a duplicate only when another page owns it. Once the new list is built, the ids belonging to the page being replaced are forgotten and the kept ones are registered under that page. Ids that were on the old copy but are missing from the new one disappear from the table, so they may turn up on another page later.

The order of those steps matters because of a failure the present code already has. When objectData has no notice list, wNewInfo is null and the foreach throws. If I forgot the old page's ids first and then hit that exception, the old page would remain in _aInfoCache while the table no longer knew its ids. So the filtering loop runs first and only reads the table. Forgetting, registering and storing happen after the loop finishes. A throw during filtering leaves the cache exactly as it was.

Because the filter no longer writes into _infoIdList while looping, it needs a local table for ids already taken from the current batch. Otherwise a notice repeated inside one response would be kept twice. Today the second copy is dropped because the first one was just written into _infoIdList, and the local table keeps that behaviour.

For the appending path I need the new code to behave exactly like the old. With page equal to _aInfoCache.Count, no id in the table can map to that index, because no page is stored there. So "owned by another page" collapses to "present in the table", which is the old ContainsKey test. Forgetting the page's ids is a no-op, and the list is added at the end. Existing callers of setProfile(Hashtable) and cacheInformation(ArrayList) get the same pages, the same return value and the same exception on a missing list. The ProfileSystem singleton keeps constructing the class the same way, and the first-use flag is untouched.

Negative indexes need a decision. The new overloads would otherwise hit the list indexer deep inside, or silently pad nothing. I reject them up front with ArgumentOutOfRangeException naming page, which requires adding the System import. The check runs at the top of the new setProfile before _pageNumMax is written, and again in cacheInformation for direct callers. getInformarionCache keeps its current contract: a negative index still passes the count comparison and throws in the indexer. I will only reword its comment, because the indexer now sits in the condition rather than below it.

The old one-argument setProfile is virtual, and a subclass may override it. I keep it virtual and let it forward to the new virtual overload with the current count. An override that calls base therefore still reaches the full body. The comments that describe the cache need mending too. The header says each call appends a page and drops ids seen on an earlier page. The m_aInformation comment should mention that unfetched pages appear as null in the shallow clone. The example in cacheInformation should talk about pages by index rather than by call order.

Two worked examples show the difference. Page 0 with ids 1 and 2 is cached. Under the current lines a second page-0 response with 1, 2 and 4 leaves the pages as [[1,2],[4]]. Under the new lines, setProfile(data, 0) leaves [[1,2,4]] with a count of 1. Now an empty cache receives page 2 with ids 5 and 6. Under the current lines that can only be appended as index 0. Under the new lines the cache holds null, null and [5,6], and getInformarionCache(0) is null while getInformarionCache(2) is [5,6]. If page 0 then arrives with ids 5 and 7, it keeps only 7, since page 2 owns 5.

There is one consequence of the per-page ownership rule I accept deliberately. When pages arrive out of order, a notice is kept on whichever page cached it first, not necessarily the earliest page. Moving ids between pages on arrival would rewrite pages callers may already hold by reference through m_aInformation. That seems worse than this mild asymmetry, and I will state the rule as "held by another cached page" in the header.

A test should pin down several things. Appending calls still produce the same sequence of pages, including empty ones. Re-storing page 0 replaces it and does not grow the count. An id present only in the old copy of a replaced page is accepted later on another page. Skipped pages read as null, and hasInformationPage reports them as absent. A null notice list on a replacement throws and leaves the previous page and its ids intact. A negative page passed to the new overloads throws ArgumentOutOfRangeException before _pageNumMax changes. And clearCache still empties everything.

@@ -1,9 +1,12 @@
 /*
- * Caches notice pages and banner data received from the server. Each setProfile call appends one
- * page of notices, drops any notice whose id appeared on an earlier page, replaces the banner list
- * if one was sent, and records the request time. getInformarionCache reads pages by index and
- * returns copies. clearCache resets the pages, the seen ids and the banners together.
+ * Caches notice pages and banner data received from the server. Each setProfile call stores one
+ * page of notices, either appended after the cached pages or at the page index the caller names,
+ * drops any notice whose id is already held by another cached page, replaces the banner list if
+ * one was sent, and records the request time. Storing a page that is already cached replaces it.
+ * getInformarionCache reads pages by index and returns copies, or null for pages not received yet.
+ * clearCache resets the pages, the seen ids and the banners together.
  */
+using System;
 using System.Collections;
 
 /// <summary>
@@ -50,12 +53,14 @@
 	}
 
 	// お知らせ配列
+	// Pages that have not been received yet, because a later page was stored first, hold null.
 	private ArrayList _aInfoCache;
+	// Maps each cached notice id to the index of the page that holds it.
 	private Hashtable _infoIdList;
 	public ArrayList m_aInformation{
 		get{
 			// The clone is shallow: callers get a new outer list, but the page lists inside are
-			// the cached objects themselves.
+			// the cached objects themselves, and pages not received yet stay null.
 			return _aInfoCache.Clone() as ArrayList;
 		}
 	}
@@ -84,12 +89,19 @@
 	
 	public virtual void	setProfile(Hashtable objectData)
 	{
+		// Without a page index the notices go after the pages already cached.
+		setProfile(objectData, _aInfoCache.Count);
+	}
+
+	public virtual void	setProfile(Hashtable objectData, int page)
+	{
+		checkPage(page);
 		//お知らせ情報
 		_pageNumMax = AScomp.toInt(objectData["numBridgeInfoPages"]);
 		ArrayList wNewInfo = objectData["aBridgeInfomation"] as ArrayList;
 		// A missing aBridgeInfomation entry makes wNewInfo null, and the loop in cacheInformation
 		// then throws.
-		cacheInformation(wNewInfo);
+		cacheInformation(wNewInfo, page);
 
 		ArrayList wBannerInfo = objectData["aBannerInfo"] as ArrayList;
 		if (wBannerInfo != null) {
@@ -107,30 +119,80 @@
 	}
 
 	public ArrayList cacheInformation(ArrayList aInfo){
+		// Without a page index the notices go after the pages already cached.
+		return cacheInformation(aInfo, _aInfoCache.Count);
+	}
+
+	public ArrayList cacheInformation(ArrayList aInfo, int page){
+		checkPage(page);
 		ArrayList cacheList = new ArrayList();
+		Hashtable pageIds = new Hashtable();
 		foreach( Hashtable item in aInfo ){
-			// Ids are remembered across pages: if page 0 held ids 1 and 2 and the next call brings
-			// 2 and 3, page 1 holds only 3.
-			if( !_infoIdList.ContainsKey( item["id"] )){
-				cacheList.Add(item);
-				_infoIdList[ item["id"] ] = true;
+			// Ids are remembered across pages: if page 0 held ids 1 and 2 and page 1 brings
+			// 2 and 3, page 1 holds only 3. Ids owned by the page being stored again are kept.
+			object id = item["id"];
+			if( pageIds.ContainsKey( id ) ){
+				continue;
 			}
+			if( _infoIdList.ContainsKey( id ) && (int)_infoIdList[ id ] != page ){
+				continue;
+			}
+			cacheList.Add(item);
+			pageIds[ id ] = true;
+		}
+		// The cache is only touched once the whole list has been read, so a failure above leaves
+		// the previous copy of the page and its ids as they were.
+		forgetPageIds(page);
+		foreach( object id in pageIds.Keys ){
+			_infoIdList[ id ] = page;
 		}
 		//キャッシュ
-		_aInfoCache.Add( cacheList );
-		// The page is appended even when empty, so page indexes follow the number of calls since
-		// the last clear.
+		// Pages skipped over are held as null until they arrive.
+		while( _aInfoCache.Count < page ){
+			_aInfoCache.Add( null );
+		}
+		if( page < _aInfoCache.Count ){
+			_aInfoCache[page] = cacheList;
+		}
+		else{
+			_aInfoCache.Add( cacheList );
+		}
+		// The page is stored even when empty, so without a page index the page indexes follow the
+		// number of calls since the last clear.
 		return cacheList.Clone() as ArrayList;
 	}
 	
 	public ArrayList getInformarionCache(int page){
-		// A negative page passes this check, and the indexer below then throws
+		// A negative page passes the count comparison, and the indexer then throws
 		// ArgumentOutOfRangeException.
-		if( page < _aInfoCache.Count ){
+		if( page < _aInfoCache.Count && _aInfoCache[page] != null ){
 			return (_aInfoCache[page] as ArrayList).Clone() as ArrayList;
 		}
 		else{
 			return null;
 		}
 	}
+
+	// Whether the page has been received since the last clear.
+	public bool hasInformationPage(int page){
+		return page >= 0 && page < _aInfoCache.Count && _aInfoCache[page] != null;
+	}
+
+	private void forgetPageIds(int page){
+		ArrayList wRemove = new ArrayList();
+		foreach( DictionaryEntry entry in _infoIdList ){
+			if( (int)entry.Value == page ){
+				wRemove.Add( entry.Key );
+			}
+		}
+		foreach( object key in wRemove ){
+			_infoIdList.Remove( key );
+		}
+	}
+
+	private void checkPage(int page){
+		if( page < 0 ){
+			throw new ArgumentOutOfRangeException("page");
+		}
+	}
 }
